The continue overlay does work when nobody sees it, and its highlight behaves oddly when it returns. Hiding an overlay that was never shown still builds it, the sweep keeps waking while the overlay is hidden, and showing it again resumes the glow mid-strip with stale colours. The text strips are also fixed at seven sprites per side. We want hiding to build nothing, the sweep to run only while the overlay is up and begin at its start on each new showing (not on a repeated show call), and strip lengths to follow the overlay's own numbered sprites. Sweep speed and colours should stay as they are.

The overlay's lifetime and the highlight's lifetime are tied together at the wrong point. LoadContinueUI ends by starting UpdateEffect, so the sweep begins when the overlay is built and its loop is `while (true)`. From then on it wakes every 0.1 seconds for as long as the manager lives, and when the overlay is inactive it merely skips the painting. The thing that should drive the sweep is the overlay being shown, and SetActiveContinueUI is the place that knows it.

The visible effect is in m_curEffect. It starts at 0, advances only while the overlay is active, and nothing resets it when the overlay is hidden. Suppose the last step before hiding paints the peak on sprite 4; the field then holds 5. When the overlay comes back, the sprites still carry the colours around sprite 4, and up to a tenth of a second later the peak moves to 5. The player sees the tail of an old sweep instead of a new one.

The very first showing has a smaller version of the same flaw. The coroutine waits before it paints, so for the first 0.1 seconds the sprites show whatever colours the prefab gives them, and then the peak appears on sprite 0 without sliding in. The wrap goes back to -2 precisely so that the glow can slide in from outside, so the initial 0 contradicts the design of every later cycle.

The second piece of waste is in SetActiveContinueUI. It calls LoadContinueUI whenever m_continueUI is null, without looking at b. A call that only wants the overlay hidden therefore loads the prefab, instantiates it, collects its sprites, marks it to survive scene loads and starts the endless coroutine, all to switch it off on the next line. EndContinue hides the overlay, probably through this method, so ending when nothing has been shown would pay that price.

The third point is MAX_TEXTEFFECT_COUNT. It is 7, and the lookup runs over exactly that many LeftN and RightN children. A strip with six sprites fails on a null transform, and one with nine leaves two sprites untouched by the glow. The overlay already states its own length through its numbered children, so the code can read it from there, with each side counted separately.

For the lifetime I considered leaving the coroutine endless and only resetting m_curEffect on each showing. That fixes the stale position, but the idle wake-ups remain, and so would up to 0.1 seconds of old colours. Starting the sweep on show and stopping it on hide removes both. I paint before the first wait, and since Unity runs a coroutine up to its first yield inside StartCoroutine, the opening colours are set during the show call itself.

Stopping needs some care. I start and stop the coroutine by its name, because StopCoroutine with a string acts on coroutines that were started with a string. The alternative of letting the loop notice that the overlay is hidden would fail when it is hidden and shown again within one interval: the old loop would wake up, find the overlay active and carry on beside the new one, advancing the shared index twice as fast.

SetActiveContinueUI can also be called with true while the overlay is already up, perhaps only to change activeIndicator. That must not throw the glow back to the start, so a private flag records whether a sweep is running and StartSweep returns early if so. I cannot use activeSelf for this, because a freshly instantiated overlay may already be active before the method switches it on, and the first sweep would then never start.

There is a related hazard if the overlay object is ever destroyed and built again. Today each build starts another UpdateEffect, and both loops would advance m_curEffect. In the new arrangement LoadContinueUI stops any running sweep before returning, so a rebuilt overlay starts cleanly. The loop itself runs only while m_continueUI is not null and clears the flag as it leaves, which covers a destroyed overlay that is not rebuilt.

The colours come from a ladder of comparisons: gap 0 gives 0.9, gap 1 gives 0.6, gap 2 gives 0.3, and anything further gives 0. That is a straight line, so I express it as the reach plus one minus the gap, floored at zero, times 0.3. With the peak at 3 and a reach of 2, sprite 3 gets 3 times 0.3, sprites 2 and 4 get 2 times 0.3, sprites 1 and 5 get 0.3, and sprites 0 and 6 get 0. Any difference from the literals is floating-point rounding, far below what a colour can show. The gain is that the same reach also sets where the sweep begins and wraps.

For seven sprites the cycle keeps its shape. The index runs from -2 to 8 and wraps when it reaches 9, which is eleven steps or about 1.1 seconds. At -2 the first sprite already has 0.3 and all the others are pure red, so that is now the opening picture of each showing. If the sides differ in length, say seven on the left and nine on the right, the longer one sets the wrap: the index reaches 10 and returns to -2 at 11, while the left side rests at pure red for the last two steps.

Counting children has its own consequences. The count stops at the first missing number, so if Left3 is absent the left strip is just three sprites long, even if Left4 exists. I accept that, since the numbering is meant to be contiguous, and it is gentler than a failure halfway through building. If the prefab holds numbered sprites beyond 6, they would begin to glow; that still has to be checked against the asset, though it is what one would expect of sprites named that way.

For callers, the signature of SetActiveContinueUI stays as it is. DungeonManager and WindowDeckAndFrendSelect read IsContinue, which none of this touches. The one shift in cost is that a hide call no longer doubles as an accidental preload, so the first real showing always pays for the load. I leave WaitForSeconds in place, so the sweep still follows game time; changing its clock is a separate decision.

A test should pin down that hiding first creates no overlay, and that showing afterwards does. It should show, let a few steps pass, hide and show again, then check that the first left and right sprites have 0.3 in green and blue while the rest have 0. A second show call during a running sweep should leave the position alone, and a quick hide and show should still advance by one step per interval. Finally, an overlay with unequal strips should build and sweep without an exception, with the wrap taken from the longer side.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeated-play session as a singleton: a play counter with a ceiling, a buff flag, a
- * friend-use flag and an overlay that is built when first needed. The first SetActiveContinueUI
- * call creates the overlay and keeps it across scene loads. It also starts a coroutine that sweeps
- * a highlight across the left and right text sprites every 0.1 seconds. EndContinue clears the
+ * friend-use flag and an overlay that is built when first shown. The first SetActiveContinueUI
+ * call that shows the overlay creates it and keeps it across scene loads; hiding never builds it.
+ * While the overlay is shown, a coroutine sweeps a highlight across the left and right text sprites
+ * every 0.1 seconds, starting afresh each time the overlay comes back. EndContinue clears the
  * session state and hides the overlay, and the overlay's background button reaches it through
  * OnClickCancel.
  */
@@ -19,17 +20,20 @@
 	private NoblessButton m_cancelButton;
 	private BoxCollider m_indicator;
 	/// <summary>
-	/// Sets how many LeftN and RightN child sprites are looked up and recolored, so children Left0
-	/// to Left6 and Right0 to Right6 must exist or the lookups fail on a null transform.
-	/// </summary>
-	private int MAX_TEXTEFFECT_COUNT = 7;
+	/// How many sprites on each side of the peak still glow. The sweep also starts and ends this
+	/// many places off the strip.
+	/// </summary>
+	private const int GLOW_REACH = 2;
+	private const float GLOW_STEP = 0.3f;
+	private const float SWEEP_INTERVAL = 0.1f;
 	private System.Collections.Generic.List<UISprite> m_leftEffect;
 	private System.Collections.Generic.List<UISprite> m_rightEffect;
 	/// <summary>
-	/// Index of the highlight peak; it runs from -2 to 8 so the glow slides in and out past both
-	/// ends of the strip.
-	/// </summary>
-	private int m_curEffect = 0;
+	/// Index of the highlight peak; it runs from GLOW_REACH places before the first sprite to
+	/// GLOW_REACH places after the last one, so the glow slides in and out past both ends.
+	/// </summary>
+	private int m_curEffect = -GLOW_REACH;
+	private bool m_isSweeping = false;
 
 	int m_playCount = 0;
 	int MAX_PLAY_COUNT = 9999;
@@ -49,6 +53,24 @@
 	bool m_endLose = true;
 	bool m_endVibrate = true;
 
+	/// <summary>
+	/// Collects the sprites numbered from 0 upwards on one side ("Left" or "Right"). The first
+	/// missing number ends the strip, so the overlay itself decides how long each side is.
+	/// </summary>
+	System.Collections.Generic.List<UISprite> CollectStrip(string side)
+	{
+		System.Collections.Generic.List<UISprite> strip = new System.Collections.Generic.List<UISprite>();
+		string prefix = Util.CombineString("ContinueCamera/Panel_Continue/TextEffect/", side);
+
+		Transform child = m_continueUI.FindChild(Util.CombineString(prefix, "0"));
+		while (null != child)
+		{
+			strip.Add(child.GetComponent<UISprite>());
+			child = m_continueUI.FindChild(Util.CombineString(prefix, strip.Count.ToString()));
+		}
+		return strip;
+	}
+
 	void LoadContinueUI()
 	{
 		GameObject asset = ResourcesLoader.Load("UI/Common/ContinueUI") as GameObject;
@@ -61,22 +83,13 @@
 
 		m_indicator = m_continueUI.FindChild("ContinueCamera/Panel_Continue").GetComponent<BoxCollider>();
 
-		m_leftEffect = new System.Collections.Generic.List<UISprite>();
-		m_rightEffect = new System.Collections.Generic.List<UISprite>();
-		for (int i = 0; i < MAX_TEXTEFFECT_COUNT; ++i)
-		{
-			string leftName = Util.CombineString("ContinueCamera/Panel_Continue/TextEffect/Left", i.ToString());
-			string rightName = Util.CombineString("ContinueCamera/Panel_Continue/TextEffect/Right", i.ToString());
-
-			m_leftEffect.Add(m_continueUI.FindChild(leftName).GetComponent<UISprite>());
-			m_rightEffect.Add(m_continueUI.FindChild(rightName).GetComponent<UISprite>());
-		}
+		m_leftEffect = CollectStrip("Left");
+		m_rightEffect = CollectStrip("Right");
 
 		Object.DontDestroyOnLoad(m_continueUI.gameObject);
 
-		// Started only when the overlay is built; the loop never ends and skips its work while the
-		// overlay is missing or inactive.
-		StartCoroutine(UpdateEffect());
+		// A rebuilt overlay must not inherit the running sweep of the one it replaces.
+		StopSweep();
 	}
 
 	public void EndContinue(bool vibrate = true)
@@ -105,10 +118,24 @@
 	{
 		if (null == m_continueUI)
 		{
+			// An overlay that does not exist is already hidden.
+			if (!b)
+			{
+				return;
+			}
 			LoadContinueUI();
 		}
 		NGUITools.SetActive(m_continueUI.gameObject, b);
 		m_indicator.enabled = activeIndicator;
+
+		if (b)
+		{
+			StartSweep();
+		}
+		else
+		{
+			StopSweep();
+		}
 	}
 
 	void OnClickCancel()
@@ -118,41 +145,55 @@
 	}
 
 
+	void StartSweep()
+	{
+		// Showing an overlay that is already up must not throw the glow back to the start.
+		if (m_isSweeping)
+		{
+			return;
+		}
+		m_isSweeping = true;
+		m_curEffect = -GLOW_REACH;
+		// Started by name because StopSweep stops it by name.
+		StartCoroutine("UpdateEffect");
+	}
+
+	void StopSweep()
+	{
+		StopCoroutine("UpdateEffect");
+		m_isSweeping = false;
+	}
+
 	IEnumerator UpdateEffect()
 	{
-		while (true)
-		{
-			yield return new WaitForSeconds(0.1f);
-			if (null != m_continueUI && m_continueUI.gameObject.activeSelf)
+		while (null != m_continueUI)
+		{
+			// Painting before the wait replaces old colors as soon as the overlay is shown.
+			PaintStrip(m_leftEffect);
+			PaintStrip(m_rightEffect);
+			yield return new WaitForSeconds(SWEEP_INTERVAL);
+
+			m_curEffect++;
+			// The longer side sets the length of the sweep. Seven sprites wrap from 9 back to -2,
+			// which gives eleven steps, about 1.1 seconds per sweep.
+			if (m_curEffect >= Mathf.Max(m_leftEffect.Count, m_rightEffect.Count) + GLOW_REACH)
 			{
-				for (int i = 0; i < MAX_TEXTEFFECT_COUNT; ++i)
-				{
-					// Worked example with m_curEffect 3: indices 1 to 5 get 0.3, 0.6, 0.9, 0.6,
-					// 0.3 and indices 0 and 6 get 0; Color(1, val, val) keeps red full, so the
-					// peak is pale and far sprites are pure red.
-					int gap = Mathf.Abs(i - m_curEffect);
-					float val = 0;
-
-					if (gap.Equals(0))
-						val = 0.9f;
-					else if (gap.Equals(1))
-						val = 0.6f;
-					else if (gap.Equals(2))
-						val = 0.3f;
-					else
-						val = 0.0f;
-
-					m_leftEffect[i].color = new Color(1, val, val);
-					m_rightEffect[i].color = new Color(1, val, val);
-				}
-				m_curEffect++;
-				// Wrapping from 9 back to -2 gives eleven steps, about 1.1 seconds per sweep, with
-				// the peak off the strip at both ends.
-				if (m_curEffect >= MAX_TEXTEFFECT_COUNT + 2)
-				{
-					m_curEffect = -2;
-				}
+				m_curEffect = -GLOW_REACH;
 			}
+		}
+		m_isSweeping = false;
+	}
+
+	void PaintStrip(System.Collections.Generic.List<UISprite> strip)
+	{
+		for (int i = 0; i < strip.Count; ++i)
+		{
+			// Worked example with m_curEffect 3: indices 1 to 5 get 0.3, 0.6, 0.9, 0.6, 0.3 and
+			// indices 0 and 6 get 0; Color(1, val, val) keeps red full, so the peak is pale and
+			// far sprites are pure red.
+			int gap = Mathf.Abs(i - m_curEffect);
+			float val = Mathf.Max(0, GLOW_REACH + 1 - gap) * GLOW_STEP;
+			strip[i].color = new Color(1, val, val);
 		}
 	}
 
